When a line's shipping option is CAN_USE_SUQ, the allowed quality statuses are only the quarantine and regular ones, even when sample orders are present. With no special option, sample orders may use every status, so a permission meant to widen the choice narrows it. With sample orders present, CAN_USE_SUQ should also allow every other status, after those allowed today. Nothing else should change.

The CAN_USE_SUQ case builds its result from two sources: the quarantine statuses first, then the regular ones that are not there yet. It never looks at containsSampleOrders. The comment on the branch right after it says that any other option uses all statuses for sample orders. So a sample order with no special option gets the full list, while one that is explicitly allowed to use quarantine stock gets a shorter one. That is backwards for an option whose name says "can" and not "must".

Suppose the quarantine list is Q, the regular list is A and B, and the full list is A, B, C and Q. With sample orders present, the present code returns Q, A, B, so stock in status C is out of reach. If the regular list is null, which the existing check allows for, the result is Q alone. With the new behaviour the first call returns Q, A, B, C, and the second also returns Q, A, B, C, because the full list supplies A and B. With containsSampleOrders false, the result is Q, A, B as before.

I append the full list last instead of swapping it in for the regular one. The sequence probably acts as a preference when stock is chosen, so statuses allowed today should keep their positions and the extra ones should only come into play after them. Simply falling through to the treatment of other options would lose the quarantine-first order, which is the point of this case. MUST_USE_SUQ stays as it is, since it is a restriction and should hold for samples too.

A third copy of the same null check and duplicate check would be clumsy, so I move that logic into one private method that appends what is missing and ignores a null source. The sample step sits behind an explicit test of containsSampleOrders, so the condition can be read in the case itself. The flag probably describes the whole set of orders and not a single line, in which case a regular CAN_USE_SUQ line handled together with samples also gets the wider list. That matches how the other options already treat sample orders, so I accept it for consistency. The forms and the picking code pass false for this flag, so their results do not move. Whether picking should later accept the extra statuses for samples still has to be checked, but it is a separate question.

Tests should pin the exact order for CAN_USE_SUQ with both flags set, with only samples, and with only regular orders, the last one matching today's result. One status present in all the lists should appear once, at its quarantine position. A MUST_USE_SUQ case with samples present should still return only the quarantine list.

@@ -418,29 +418,15 @@
 					case "MUST_USE_SUQ":
 						result = qualitySchemaQuarantine;
 						break;
-					// Quarantine statuses come first, then the regular ones, with duplicates
-					// skipped, so the order of the two source lists is kept.
+					// Quarantine statuses come first, then the regular ones, then all remaining
+					// statuses if there are sample orders. Duplicates are skipped.
 					case "CAN_USE_SUQ":
 						result = new Collection<string>();
-						if (qualitySchemaQuarantine != null)
-						{
-							foreach (var s in qualitySchemaQuarantine)
-							{
-								if (!result.Contains(s))
-								{
-									result.Add(s);
-								}
-							}
-						}
-						if (qualitySchema != null)
-						{
-							foreach (var s in qualitySchema)
-							{
-								if (!result.Contains(s))
-								{
-									result.Add(s);
-								}
-							}
+						AddMissingQualityStatuses(result, qualitySchemaQuarantine);
+						AddMissingQualityStatuses(result, qualitySchema);
+						if (containsSampleOrders)
+						{
+							AddMissingQualityStatuses(result, sampleQualitySchema);
 						}
 						break;
 					// Any other option uses all statuses for sample orders, or else the regular
@@ -461,5 +447,20 @@
 
 			return result.ToList();
 		}
+
+		/// <summary>
+		/// Appends the statuses that the target does not contain yet, in source order; a null source adds nothing
+		/// </summary>
+		private static void AddMissingQualityStatuses(ICollection<string> target, IEnumerable<string> source)
+		{
+			if (source == null)
+				return;
+
+			foreach (string status in source)
+			{
+				if (!target.Contains(status))
+					target.Add(status);
+			}
+		}
 	}
 }
